Erasing fails when a chosen folder's path ends in a backslash, such as D:\data\ or a drive root. The eraser does not receive that path as written, and the path after it in the list gets swallowed too, so neither is erased. The same folder can also be listed twice, once with the closing separator and once without.

Every listed path should reach the eraser intact, however it ends. Adding a folder already listed should be ignored even when only the closing separator differs. Paths should still appear in the list exactly as they were given.

The command line for the eraser is built by putting a plain quote on each side of every path and joining the results with spaces. That works for D:\b.txt, but not for a path that ends in a backslash. Under the usual Windows argument rules a backslash directly before a quote makes that quote a literal character, so the quote meant to close the path no longer closes it. A folder path with a closing separator is perfectly valid, and AddPath lets it in because Directory.Exists accepts it.

Take a list holding D:\data\ and then D:\b.txt. The present line produces "D:\data\" "D:\b.txt". A program that splits this by the usual rules gets one argument, D:\data" D:\b.txt, which names neither entry. A single D:\data\ on its own is no better: it arrives as D:\data" with a stray quote on the end. The eraser still starts normally, so the catch block around the start has nothing to report. The user simply finds that nothing was erased.

The cure in the quoting is to double the backslashes that stand right before the closing quote, and only those. The same list then gives "D:\data\\" "D:\b.txt", which splits into D:\data\ and D:\b.txt. Backslashes inside a path are not followed by a quote, so they are literal already and must stay single. A path without a closing backslash has nothing to double and yields exactly the text it yields today. A Windows path cannot contain a quote character, so there is no need for general escaping of embedded quotes.

I considered trimming the closing separator before quoting, which looks simpler. It goes wrong for a drive root: D:\ would become D:, and that means the current folder on the drive, not its root. In an eraser that is a mistake I do not want to be possible. Doubling keeps the meaning of every path. It does assume that the eraser splits its arguments by the usual rules, which is probably so but still has to be checked against the program itself.

The duplicate check in AddPath has a related gap. It compares the two texts with case ignored, so D:\data and D:\data\ count as different and the folder would be handed over twice. For the comparison I do want the closing separators gone, both the backslash and the forward slash, since Windows accepts either. The drive root needs care here as well, so I stop trimming at the length of what Path.GetPathRoot returns. D:\data\ then compares as D:\data, while D:\ stays D:\ and is not confused with D:.

I keep this trimming to the comparison and do not normalise what goes into the list. The tests add a file and expect Files to hold that very string, and then remove it by the same string. If AddPath stored a shortened form, a caller that adds D:\data\ and later removes it with that text would probably no longer find it. So the first spelling added stays as given, and a later one that differs only in its closing separator is ignored. The comment on AddFile should say so, because this is the one change a caller of that command can notice.

The order of the conditions in AddPath matters too. Path.GetPathRoot can throw for an empty or malformed path, but the comparison is only reached after the checks for an empty text and for existence have passed. Entries already in the list went through the same checks, so trimming them is safe as well. The comparison still ignores case as before.

A test should add a folder with a closing backslash followed by a separate file, run the eraser, and expect both to be gone from disk and the list to be empty. A second should add the same folder with and without the separator, in both orders, and expect a single entry spelled as first given. The quoting of a drive root is better checked on the argument text than by a real run, for obvious reasons.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Adds the file or folder given as the parameter; a path that does not exist or is listed
-        /// already is ignored.
+        /// already is ignored. A folder counts as listed whether or not either path ends in a
+        /// directory separator.
         /// </summary>
         public ICommand AddFile
         {
@@ -78,7 +79,7 @@
         {
             if (!string.IsNullOrEmpty(path)
                 && (File.Exists(path) || Directory.Exists(path))
-                && !files.Any(f => string.Compare(f, path, StringComparison.OrdinalIgnoreCase) == 0))
+                && !files.Any(f => IsSamePath(f, path)))
             {
                 files.Add(path);
             }
@@ -90,7 +91,7 @@
         /// </summary>
         private void Erase()
         {
-            var arguments = string.Join(" ", files.Select(f => "\"" + f + "\"").ToArray());
+            var arguments = string.Join(" ", files.Select(f => Quote(f)).ToArray());
             var process = new Process
                           {
                               StartInfo = new ProcessStartInfo(EraserPath, arguments) { UseShellExecute = false, CreateNoWindow = true },
@@ -119,5 +120,37 @@
                 IsErasing = false;
             }
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Compare(TrimClosingSeparators(first), TrimClosingSeparators(second), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Quotes a path for the command line. Backslashes right before the closing quote are
+        /// doubled; single ones would escape the quote and join the path to the next one.
+        /// </summary>
+        private static string Quote(string path)
+        {
+            var closingBackslashes = path.Length - path.TrimEnd('\\').Length;
+            return "\"" + path + new string('\\', closingBackslashes) + "\"";
+        }
+
+        /// <summary>
+        /// The path without the separators at its end. A root keeps its own, as "D:\" and "D:" are
+        /// different folders.
+        /// </summary>
+        private static string TrimClosingSeparators(string path)
+        {
+            var rootLength = Path.GetPathRoot(path).Length;
+            var length = path.Length;
+            while (length > rootLength
+                   && (path[length - 1] == Path.DirectorySeparatorChar || path[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+
+            return path.Substring(0, length);
+        }
     }
 }
